Validating a parser's group settings says nothing when its minimum value is greater than its maximum, because the two are only checked for type. An inverted range should produce an error naming both properties and their current values, so the mistake is caught here. Equal bounds stay acceptable.

For parsers, the minimum-value property is matched by name against `MinValueProp` and tested for one thing: whether its type is `PropType.Double`. The comment above the parser section says outright that the order of the two bounds is not compared. So a minimum of 100 with a maximum of 10, both correctly typed, gives no message from these checks, although no reading can satisfy such a range.

I put the comparison in the branch where the minimum already has the right type. A wrongly typed minimum then keeps its single type error and gets no second complaint about a value that cannot be trusted. Hanging it on one bound only also matters: doing it under both names would report the same inverted pair twice. The other bound is looked up among the same settings by name, ignoring case, and must be a Double too; nameless properties are left out of the lookup so an unset `MaxValueProp` cannot match one. For the message, `MsgPropLargerThenProp2` takes two properties with their values, which is the shape I need, with the minimum passed as the larger one.

Either value may be a `PropertyTable`. I take its current value through `GetCurrentValue` and use a plain value directly. That means a future pair of dated entries that is inverted is not reported until it takes effect. Comparing every combination of overlapping periods would be a much larger rule, and I leave it out. If either side is missing or is not a decimal, no comparison happens.

With minimum 100 and maximum 10, the present lines add nothing and the new ones add one error carrying 100 and 10. With 10 and 10, both give nothing, since only a strictly greater minimum fails. Negative bounds such as -40 and 85 also pass. A test should pin down those three cases, a missing maximum, and a dated minimum whose current entry exceeds a plain maximum.

@@ -150,8 +150,8 @@
                     }
                 }
 
-                // For parsers, min and max values are only type-checked; their order against each
-                // other is not compared.
+                // For parsers, min and max values are type-checked, and the current minimum must
+                // not be greater than the current maximum.
                 if (type == ElementType.Parser)
                 {
                     if (item.name.Equals(as_devices.DataFileNameProp, StringComparison.CurrentCultureIgnoreCase))
@@ -175,6 +175,22 @@
                         if (item.type != PropType.Double)
                         {
                             msgs.Add(_msgGenerator.MsgIncorrectType(SettingsValidatorLevel.Error, item, PropType.Double));
+                        }
+                        else
+                        {
+                            // The comparison runs for the minimum only, so an inverted range gives
+                            // one message. Dated tables contribute their current value.
+                            var maxProp = settings.FirstOrDefault(p => !string.IsNullOrEmpty(p.name) && p.name.Equals(as_devices.MaxValueProp, StringComparison.CurrentCultureIgnoreCase) && p.type == PropType.Double);
+                            if (maxProp != null)
+                            {
+                                var minValue = item.value is PropertyTable minTable ? minTable.GetCurrentValue() : item.value;
+                                var maxValue = maxProp.value is PropertyTable maxTable ? maxTable.GetCurrentValue() : maxProp.value;
+                                // Equal bounds pass; a value that is not decimal is not compared.
+                                if (minValue is decimal decMinValue && maxValue is decimal decMaxValue && decMinValue > decMaxValue)
+                                {
+                                    msgs.Add(_msgGenerator.MsgPropLargerThenProp2(SettingsValidatorLevel.Error, item, decMinValue, maxProp, decMaxValue));
+                                }
+                            }
                         }
                     }
 
